The settings screen can show the wrong page after the work region is hidden and shown again. Hiding clears every page. Showing then turns all five pages back on in the same rectangle under the switch strip. Whichever page is on top covers the one the user had picked, until they click the strip again. Showing the screen again should bring back the strip and only the page last selected in the strip. If nothing has been selected yet, Show should behave as it does today. Page switching from the strip itself must keep raising the same Switch events.

Today the class never records which page the strip selected. Each of the five select handlers shows its own page, hides the other four and raises the matching Switch event. After that, the class keeps no trace of the choice. Hide turns off the strip and all five pages, and its summary says plainly that no record is kept. Show turns on the strip and all five pages together. So a Hide followed by a Show always ends with five pages stacked in the same place, at (0,30) with the width of the parent and its height less 30.

From the caller's side, the owning work region calls SetPage.Hide() and SetPage.Show() when it swaps views. A user who picked the bank-set page, left the settings screen and came back sees five overlapping pages. Which one shows on top probably depends on the order the pages were added to the parent panel, not on what the user picked. The strip still says bank-set while another page may be showing. That mismatch lasts until the next click on the strip, and the Show summary says as much.

The fix is to remember the selection and let Show restore it. I add a small private enum with a None value and one value for each page, plus a field that starts at None. Each select handler stores its value in the field, calls one shared helper that shows the recorded page and hides the rest, and then raises its Switch event as before. Show turns on the strip and calls the same helper. Hide stays as it is apart from its comment: it still hides everything but keeps the recorded selection, so the next Show can use it.

One helper for both paths is better than leaving the five handler bodies alone and adding a second copy of the visibility logic in Show. With two copies, the handlers and Show could drift apart. With one place that maps the field to visibility, a select click and a re-show give the same result by construction. An enum is better than storing a reference to a page object, because the five pages have different types and probably share no base I can rely on. An enum with a None value also covers the case where nothing has been selected.

That case needs care. Before the first click on the strip I cannot know which page the user is looking at. That depends on how the pages start out after init, which I would still have to check. If I picked a default page, the screen would change for callers that call Show before any selection. So when the field is None the helper shows all five pages, exactly as Show does today. Only after a real selection does Show narrow to one page.

There is no change in ordering. The old handlers went through the pages in the order ConfigMessage, SafeFunction, BankSet, RegionSet, UnsafeFunction, showing the chosen page and hiding the other four. The helper walks the pages in a fixed order, ConfigMessage, SafeFunction, BankSet, RegionSet, UnsafeFunction, and shows or hides each one as it goes. The final visibility is the same: one page shown and four hidden. The Switch event is still raised last, after visibility has settled, so the summary on the Switch events stays true. I rewrite the comment that described the old show-then-hide order, and I correct the Hide and Show comments, which would otherwise be wrong.

Nothing public changes. The events, the EventArgs classes, init, renew_size, Dispose and the language methods keep their signatures and behaviour. The new enum and field are private. Calling init twice still doubles the handlers, as its comment warns. Each doubled call now stores the same value and applies the same visibility twice before raising the event, so the result on screen is unchanged. renew_measure_data keeps sending data to the region-set page whether or not it is the recorded one.

Two examples make the difference concrete. First, the user clicks the bank-set entry, then the owner calls Hide and then Show. With the present code, after Show the strip and all five pages are visible, each 1024x670 at (0,30) in a 1024x700 panel. With the new code, after Show the strip and only the bank-set page are visible, and the other four stay hidden. Second, the owner calls Show with no click on the strip yet. The old and new code behave the same: the strip and all five pages are shown.

A test should pin down three things. Raising, say, RegionSetSelect on the strip followed by Hide and Show leaves only the region-set page visible. Show before any selection still shows all five pages. Each select handler still raises its own Switch event exactly once after the visibility change, with the chosen page already visible when the subscriber runs. A fourth case checks that two selections in a row, such as SafeFunction then UnsafeFunction, leave the later one recorded, so a later Show restores the unsafe-function page.

@@ -238,6 +238,21 @@
         private Class_PageUnsafeFunction PageUnsafeFunction;
 
         /// <summary>
+        /// The page last chosen in the strip; None until the first selection is made. Hide keeps
+        /// it, so Show can bring back the same page instead of all five.
+        /// </summary>
+        private enum SelectedPage
+        {
+            None,
+            ConfigMessage,
+            SafeFunction,
+            BankSet,
+            RegionSet,
+            UnsafeFunction
+        }
+        private SelectedPage selected_page = SelectedPage.None;
+
+        /// <summary>
         /// Creates the children without placing them or attaching handlers; init does that.
         /// </summary>
         public Class_SetPage()
@@ -328,7 +343,8 @@
         }
 
         /// <summary>
-        /// Hides the strip and all five pages; no record of which page was selected is kept.
+        /// Hides the strip and all five pages; the page last selected in the strip stays recorded
+        /// so that Show can restore it.
         /// </summary>
         public void Hide()
         {
@@ -341,17 +357,50 @@
         }
 
         /// <summary>
-        /// Shows the strip and all five pages at once, so all of them are visible in the same
-        /// rectangle until the next selection in the strip restores the one-page state.
+        /// Shows the strip and the page last selected in it. Before any selection has been made
+        /// all five pages are shown at once, as no page has been chosen yet.
         /// </summary>
         public void Show()
         {
             this.page_switch.Show();
-            this.PageConfigMessage.Show();
-            this.PageSafeFunction.Show();
-            this.PageBankSet.Show();
-            this.PageRegionSet.Show();
-            this.PageUnsafeFunction.Show();
+            show_selected_page();
+        }
+
+        /// <summary>
+        /// Shows the recorded page and hides the other four; with no page recorded yet all five
+        /// are shown.
+        /// </summary>
+        private void show_selected_page()
+        {
+            if (this.selected_page == SelectedPage.None)
+            {
+                this.PageConfigMessage.Show();
+                this.PageSafeFunction.Show();
+                this.PageBankSet.Show();
+                this.PageRegionSet.Show();
+                this.PageUnsafeFunction.Show();
+                return;
+            }
+            if (this.selected_page == SelectedPage.ConfigMessage)
+                this.PageConfigMessage.Show();
+            else
+                this.PageConfigMessage.Hide();
+            if (this.selected_page == SelectedPage.SafeFunction)
+                this.PageSafeFunction.Show();
+            else
+                this.PageSafeFunction.Hide();
+            if (this.selected_page == SelectedPage.BankSet)
+                this.PageBankSet.Show();
+            else
+                this.PageBankSet.Hide();
+            if (this.selected_page == SelectedPage.RegionSet)
+                this.PageRegionSet.Show();
+            else
+                this.PageRegionSet.Hide();
+            if (this.selected_page == SelectedPage.UnsafeFunction)
+                this.PageUnsafeFunction.Show();
+            else
+                this.PageUnsafeFunction.Hide();
         }
 
         /// <summary>
@@ -363,16 +412,13 @@
         }
 
         /// <summary>
-        /// Every select handler follows the same order: show the chosen page, hide the other four,
-        /// then raise the matching Switch event.
+        /// Every select handler follows the same order: record the chosen page, leave only it
+        /// visible, then raise the matching Switch event.
         /// </summary>
         private void page_switch_ConfigMessageSelect(object sender, EventArgs e)
         {
-            this.PageConfigMessage.Show();
-            this.PageSafeFunction.Hide();
-            this.PageBankSet.Hide();
-            this.PageRegionSet.Hide();
-            this.PageUnsafeFunction.Hide();
+            this.selected_page = SelectedPage.ConfigMessage;
+            show_selected_page();
             OnSwitchToConfigPage(new EventArgs());
         }
         /// <summary>
@@ -381,11 +427,8 @@
         /// </summary>
         private void page_switch_SafeFunctionSelect(object sender, EventArgs e)
         {
-            this.PageConfigMessage.Hide();
-            this.PageSafeFunction.Show();
-            this.PageBankSet.Hide();
-            this.PageRegionSet.Hide();
-            this.PageUnsafeFunction.Hide();
+            this.selected_page = SelectedPage.SafeFunction;
+            show_selected_page();
             OnSwitchToSafeFunctionPage(new EventArgs());
         }
         /// <summary>
@@ -393,11 +436,8 @@
         /// </summary>
         private void page_switch_BankSetSelect(object sender, EventArgs e)
         {
-            this.PageConfigMessage.Hide();
-            this.PageSafeFunction.Hide();
-            this.PageBankSet.Show();
-            this.PageRegionSet.Hide();
-            this.PageUnsafeFunction.Hide();
+            this.selected_page = SelectedPage.BankSet;
+            show_selected_page();
             OnSwitchToBankSetPage(new EventArgs());
         }
         /// <summary>
@@ -406,11 +446,8 @@
         /// </summary>
         private void page_switch_RegionSetSelect(object sender, EventArgs e)
         {
-            this.PageConfigMessage.Hide();
-            this.PageSafeFunction.Hide();
-            this.PageBankSet.Hide();
-            this.PageRegionSet.Show();
-            this.PageUnsafeFunction.Hide();
+            this.selected_page = SelectedPage.RegionSet;
+            show_selected_page();
             OnSwitchToRegionSetPage(new EventArgs());
         }
         /// <summary>
@@ -419,11 +456,8 @@
         /// </summary>
         private void page_switch_UnsafeFunctionSelect(object sender, EventArgs e)
         {
-            this.PageConfigMessage.Hide();
-            this.PageSafeFunction.Hide();
-            this.PageBankSet.Hide();
-            this.PageRegionSet.Hide();
-            this.PageUnsafeFunction.Show();
+            this.selected_page = SelectedPage.UnsafeFunction;
+            show_selected_page();
             OnSwitchToUnsafeFunctionPage(new EventArgs());
         }
 
